The tests for the next-run-time rule cover stepping for every interval unit, but the catch-up case covers only minutes, months and a five-minute cron expression. That case is a plan whose stored time lies in the past after downtime, and the next time must be the first step after now. Day, week and year plans have no such check, so a fault in those branches would go unnoticed. So would a daily cron plan that returns a missed run. A one-year step from a leap day is not checked either. These cases should be covered.

The private GetScheduleNextExecuteTime is run through NextTime on a fresh instance made with the non-public constructor. Two tests call it. The first takes a planned time far in the future and checks that each unit takes exactly one step. That includes the clamp from 31 January to 28 February for a month step. The second, AfterDowntimeTheNextTimeIsTheFirstStepAfterNow, covers the catch-up rule. It checks a minute plan 47 minutes late with a 30-minute step, two month plans stepping from a month start, and a five-minute cron plan started three days back.

The gap is in that second test. The catch-up rule presumably loops or computes per unit. The day, week and year branches are never exercised with a past time, so a branch that took only one step, or stopped on a past time, would pass every test. For cron, the only catch-up check uses a five-minute expression and is loose: any value within the next five minutes passes. A daily expression is where returning a missed firing instead of the next one would matter most.

I keep to the shape the file already uses: offsets from DateTime.Now for the sub-day and day units, and calendar starts for months and years. That avoids clamping. For days, a plan five days late with a two-day step passes -3 and -1 and lands at +1 day. So the expected value is the late time plus six days, not plus two, which is what a single step gives today. For weeks, ten days late with a one-week step passes -3 days and lands at +4 days, so the expected value is the late time plus fourteen days. I avoid exact multiples such as four days late with a two-day step. There the second step lands on roughly "now", and the outcome would depend on the milliseconds between computing the time and the call.

For years I follow the month cases and start from the first of January of the current year. With a one-year step from two years back, the plan passes -1 and 0 and reaches +1, so the expected value is next year's first day. A two-year step from three years back passes -1 and also lands on +1. Both expect yearStart.AddYears(1). The second one proves that the interval and not just the unit drives the step.

For cron I take the expression the stepping test already uses, "0 0 12 * * ?", which fires daily at noon, and start the plan three days back. The expected value is today's noon if it is still ahead, otherwise tomorrow's. I compute that from DateTime.Today before the call. The only race is a call that straddles noon itself, the same kind of window the month cases accept around midnight on the first.

In the stepping test I add a one-year step from 29 February 2096, a leap year far enough ahead to need no catch-up. The month case already expects the DateTime.AddMonths clamp, and the existing year case expects planned.AddYears(1). So a leap-day start should give 28 February 2097 at the same hour. An implementation that built the date from year+1 with the same day would throw here instead.

Each new assertion goes next to the unit it extends, so the catch-up test reads minute, day, week, month, year, cron, as the stepping test does. The comments give the intermediate steps with their signs, like the existing month comment. Nothing else changes: Plan, NextTime and the other tests are untouched, and no existing check is loosened.

These cases pin down that every unit's branch advances past now by whole steps of the plan's interval. They also check that the year step clamps a leap day the way AddYears does. Finally, a daily cron plan resumes at its next real firing rather than replaying the three it missed.

@@ -128,6 +128,10 @@
             // DateTime.AddMonths gives.
             Assert.Equal(new DateTime(2099, 2, 28, 10, 0, 0), NextTime(Plan(ExecuteIntervalUnit.Month, 1, planned)));
             Assert.Equal(planned.AddYears(1), NextTime(Plan(ExecuteIntervalUnit.Year, 1, planned)));
+            // A one-year step from a leap day lands on February's 28th, the same clamping that
+            // DateTime.AddYears gives.
+            DateTime leapDay = new DateTime(2096, 2, 29, 10, 0, 0);
+            Assert.Equal(new DateTime(2097, 2, 28, 10, 0, 0), NextTime(Plan(ExecuteIntervalUnit.Year, 1, leapDay)));
             // The expression fires daily at 12:00:00, so the next time after 10:00 is noon of the
             // same day.
             Assert.Equal(new DateTime(2099, 1, 31, 12, 0, 0), NextTime(Plan(ExecuteIntervalUnit.CRONTriggerExpression, 0, planned, "0 0 12 * * ?")));
@@ -140,6 +144,13 @@
             // The plan is 47 minutes late with a 30-minute step. One step ends 17 minutes ago,
             // still in the past, so two steps give 13 minutes from now.
             Assert.Equal(late.AddMinutes(60), NextTime(Plan(ExecuteIntervalUnit.Minute, 30, late)));
+
+            // Days and weeks catch up the same way. Five days late with a two-day step gives -3,
+            // -1, then +1 day. Ten days late with a one-week step gives -3, then +4 days.
+            DateTime daysLate = DateTime.Now.AddDays(-5);
+            Assert.Equal(daysLate.AddDays(6), NextTime(Plan(ExecuteIntervalUnit.Day, 2, daysLate)));
+            DateTime weeksLate = DateTime.Now.AddDays(-10);
+            Assert.Equal(weeksLate.AddDays(14), NextTime(Plan(ExecuteIntervalUnit.Week, 1, weeksLate)));
 
             DateTime monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             // Stepping by one month from three months back, the first time after now is next
@@ -147,10 +158,25 @@
             Assert.Equal(monthStart.AddMonths(1), NextTime(Plan(ExecuteIntervalUnit.Month, 1, monthStart.AddMonths(-3))));
             Assert.Equal(monthStart.AddMonths(2), NextTime(Plan(ExecuteIntervalUnit.Month, 3, monthStart.AddMonths(-4))));
 
+            DateTime yearStart = new DateTime(DateTime.Now.Year, 1, 1);
+            // Years follow the same rule. A one-year step from two years back gives next year's
+            // first day, and a two-year step from three years back gives -3, -1, then +1 years.
+            Assert.Equal(yearStart.AddYears(1), NextTime(Plan(ExecuteIntervalUnit.Year, 1, yearStart.AddYears(-2))));
+            Assert.Equal(yearStart.AddYears(1), NextTime(Plan(ExecuteIntervalUnit.Year, 2, yearStart.AddYears(-3))));
+
             // A plan firing every 5 minutes, started three days back, must give the next firing
             // after now, not a past one.
             DateTime? cron = NextTime(Plan(ExecuteIntervalUnit.CRONTriggerExpression, 0, DateTime.Now.AddDays(-3), "0 0/5 * * * ?"));
             Assert.InRange(cron.Value, DateTime.Now, DateTime.Now.AddMinutes(5));
+
+            // A daily noon expression started three days back gives today's noon if it is still
+            // ahead, otherwise tomorrow's, never one of the missed noons.
+            DateTime noon = DateTime.Today.AddHours(12);
+            if (noon <= DateTime.Now)
+            {
+                noon = noon.AddDays(1);
+            }
+            Assert.Equal(noon, NextTime(Plan(ExecuteIntervalUnit.CRONTriggerExpression, 0, DateTime.Now.AddDays(-3), "0 0 12 * * ?")));
         }
 
         /// <summary>Answers a fixed data centre and fixed rows, through the job's own hooks.</summary>
